The JWT payload exposes exp, iat and nbf only as raw long numbers, and nothing in the component helps fill them correctly. Every caller has to work out seconds since 1970 UTC by hand. Mistakes pass straight into the serialized options: ticks, milliseconds, or a local time treated as UTC. Setting up a token that is valid for an hour from now also takes three separate, consistent assignments.

Callers should be able to read and set these claims as UTC dates, stamp a validity window in one step, and ask whether the configured expiry has passed. The property grid and the serialized text must stay exactly as they are today.

Today the payload class stores `_exp`, `_iat` and `_nbf` as longs that default to zero. It exposes them through the lowercase `exp`, `iat` and `nbf` properties. LoadOptions concatenates them into `exp=`, `iat=` and `nbf=` lines under the Payload section without any conversion. The field comment states this plainly: whatever time unit the caller stores is passed along unchanged. The class therefore has no opinion about units. JWT NumericDate claims, however, are whole seconds since 1970-01-01 UTC, so the class is the natural place to hold that knowledge.

The weakness is easy to fall into. A .NET caller who has a DateTime reaches for `Ticks`, or for a local DateTime subtracted from a naively built epoch. Take a token issued at midnight UTC on 1 January 2024. The correct iat is 1704067200. Set from `Ticks`, it becomes 638396640000000000, and LoadOptions writes that huge number just as faithfully. Nothing in the component catches it. Building a sensible window also needs three assignments that must agree with each other: iat and nbf equal to the issue time, and exp equal to issue time plus lifetime.

I want to add this without touching anything that is persisted or handed over. LoadOptions and the stored section and key layout stay as they are. Whatever `obriRel.Instance.HTTP_JWT_Client_LoadOptions` receives must not change. So the plan is to keep the three long properties as the single source of truth and add companions that convert to and from them. A second store of DateTime values would risk the two drifting apart, and the serialization already reads the longs.

The companions are `ExpUtc`, `IatUtc` and `NbfUtc`, typed `DateTime?`. Zero is the default the class starts with, and it means the claim was never set, so the getter maps zero to null. The setter maps null back to zero. With that, `ExpUtc = null` clears the claim to exactly the state a fresh payload has. These are convenience views over existing state, so they must not show up as new nodes in the property grid. Hiding them keeps the grid showing exactly the seven claims it shows now. They also must not be persisted a second time by a designer. I therefore mark them `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Both come from System.ComponentModel, which the file already imports. DateTime, TimeSpan, Math and ArgumentOutOfRangeException need `using System;`, so I add that import.

The conversion lives in two private static helpers next to the fields, built around a UTC epoch constant. `ToUnixSeconds` calls `ToUniversalTime` first. A Utc value is returned unchanged. A Local value is shifted correctly. An Unspecified value is treated as local, which is the standard .NET behaviour, and I document it. Fractions of a second are dropped with `Math.Floor` rather than a plain cast. A plain cast truncates toward zero and would round pre-1970 instants the wrong way. `FromUnixSeconds` returns null for zero and otherwise `UnixEpoch.AddSeconds(seconds)`. One edge is worth noting. A stored value outside the DateTime range, for example one written in ticks, makes `AddSeconds` throw ArgumentOutOfRangeException from the getter. I think that is acceptable and even useful, because such a value was never a valid NumericDate. Since the companions are hidden from the grid, a designer will not trip over it while browsing.

The one-step window is `SetValidity(DateTime issuedAt, TimeSpan lifetime)`. It converts the issue time once and assigns that same value to both iat and nbf, so they cannot disagree by a second. It sets exp to that value plus the lifetime. I round the lifetime up with `Math.Ceiling`, so a positive sub-second lifetime still yields an exp strictly after iat instead of an already expired token. A zero or negative lifetime makes no sense for a token the client is about to use, so it throws ArgumentOutOfRangeException with the parameter name. In that case no field is touched, because the check runs before any assignment. A second overload taking only the lifetime uses `DateTime.UtcNow`. The explicit one exists so tests can pin exact numbers.

Next to it I add `IsExpiredAt(DateTime moment)`. It returns false while exp is zero, because an unset expiry is not an expiry. Otherwise it returns true once the moment, in whole seconds, is at or past exp. That matches the JWT rule that a token must not be accepted on or after its expiration time. This gives code that drives refreshes a direct check, without re-implementing the unit conversion.

The same example works through the new path. `SetValidity(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeSpan.FromHours(1))` leaves iat and nbf at 1704067200 and exp at 1704070800. LoadOptions then emits `exp=1704070800`, `iat=1704067200` and `nbf=1704067200` in its existing order of aud, exp, iat, iss, jti, nbf and sub. Under the present lines the same intent needs three hand-computed assignments. `ExpUtc` afterwards reads back as 01:00 on that date with Kind Utc.

A second example covers the defaults. A freshly constructed payload still serializes `exp=0`, `iat=0` and `nbf=0` exactly as today, because nothing in the constructor path changes. `ExpUtc` on it returns null, and `IsExpiredAt` returns false for any moment.

The comments need mending where they become false. The field comment says no conversion happens here. That is no longer true of the class, though it stays true of LoadOptions, so I rewrite it to say LoadOptions passes the values unchanged and the companions use seconds since the epoch. The class summary gains a sentence naming the DateTime views and SetValidity, since callers will look for them. The original `#region Properties` now ends before the new methods. I close it before them and open a Methods region, and the existing `#endregion` closes that region instead.

Nothing else in the component needs to change. The component derives TsgcHTTP_JWT_Client from this class, and the program exposes an instance of it through a `JWT` property. Both reach the payload through `JWTOptions.Payload`, so the new members are available to them at once, and every existing use compiles as before. The names I add are PascalCase, unlike the lowercase claim properties. That deliberately separates the wire-named claims from the helper views and avoids collisions with `exp`, `iat` and `nbf`.

I considered converting exp, iat and nbf themselves to DateTime. That would change the public property types the grid and callers use, and it would alter what LoadOptions concatenates. I rejected it for that reason. I also considered doing the conversion inside LoadOptions. That would silently reinterpret values callers already store, and it would change the handed-over text for anyone who relies on the current behaviour.

Tests should pin several things. The 2024 example values must come out exactly. Null and zero must round-trip through each companion. A Local DateTime must convert to the same seconds as its UTC equivalent. A half-second lifetime must give exp equal to iat plus one. Zero and negative lifetimes must throw and leave all three fields at their previous values. `IsExpiredAt` must be false one second before exp, true exactly at exp, and false whenever exp is zero. Finally, LoadOptions output for a default component must be byte-for-byte what it is now.

@@ -7,6 +7,7 @@
  * key lines after the base class's text. It passes the combined string and the component ID to
  * obriRel.Instance.HTTP_JWT_Client_LoadOptions, then returns it.
  */
+using System;
 using System.ComponentModel;
 
 namespace ixveno.obriRel
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Claims that default to empty strings or zero. LoadOptions writes every claim, including
-        /// unset ones, so an empty aud still produces the line aud= with no value.
+        /// unset ones, so an empty aud still produces the line aud= with no value. The time claims
+        /// can also be read and set as UTC DateTime values, or filled in one call with SetValidity.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter)), Description("")]
         public class TsgcHTTP_JWTPayload
@@ -206,8 +208,9 @@
             #region Properties
             private string _aud = "";
             /// <summary>
-            /// exp, iat and nbf are plain longs written as decimal numbers. No conversion happens
-            /// here, so whatever time unit the caller stores is passed along unchanged.
+            /// exp, iat and nbf are plain longs written as decimal numbers. LoadOptions passes them
+            /// along unchanged; the DateTime companions below read and write them as whole seconds
+            /// since 1970-01-01 UTC, the unit that JWT NumericDate claims use.
             /// </summary>
             private long _exp = 0;
             private long _iat = 0;
@@ -216,6 +219,31 @@
             private string _jti = "";
             private string _sub = "";
 
+            /// <summary>
+            /// Start of the Unix epoch, the origin of JWT NumericDate values.
+            /// </summary>
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Converts a DateTime to whole seconds since the epoch. Local and unspecified values
+            /// go through ToUniversalTime first; fractions of a second are rounded down.
+            /// </summary>
+            private static long ToUnixSeconds(DateTime value)
+            {
+                return (long)Math.Floor((value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+            }
+
+            /// <summary>
+            /// Converts a stored claim back to a UTC DateTime. Zero is the unset default, so it
+            /// maps to null.
+            /// </summary>
+            private static DateTime? FromUnixSeconds(long seconds)
+            {
+                if (seconds == 0)
+                    return null;
+                return UnixEpoch.AddSeconds(seconds);
+            }
+
             [Category("aud"), Description("JWT Payload aud")]
             public string aud
             {
@@ -230,6 +258,17 @@
                 set { this._exp = value; }
             }
 
+            /// <summary>
+            /// exp as a UTC DateTime, or null while exp is zero. Hidden from the property grid and
+            /// from designer serialization because exp already carries the value.
+            /// </summary>
+            [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public DateTime? ExpUtc
+            {
+                get { return FromUnixSeconds(this._exp); }
+                set { this._exp = value.HasValue ? ToUnixSeconds(value.Value) : 0; }
+            }
+
             [Category("iat"), Description("JWT Payload iat")]
             public long iat
             {
@@ -237,6 +276,16 @@
                 set { this._iat = value; }
             }
 
+            /// <summary>
+            /// iat as a UTC DateTime, or null while iat is zero.
+            /// </summary>
+            [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public DateTime? IatUtc
+            {
+                get { return FromUnixSeconds(this._iat); }
+                set { this._iat = value.HasValue ? ToUnixSeconds(value.Value) : 0; }
+            }
+
             [Category("nbf"), Description("JWT Payload nbf")]
             public long nbf
             {
@@ -244,6 +293,16 @@
                 set { this._nbf = value; }
             }
 
+            /// <summary>
+            /// nbf as a UTC DateTime, or null while nbf is zero.
+            /// </summary>
+            [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public DateTime? NbfUtc
+            {
+                get { return FromUnixSeconds(this._nbf); }
+                set { this._nbf = value.HasValue ? ToUnixSeconds(value.Value) : 0; }
+            }
+
             [Category("iss"), Description("JWT Payload iss")]
             public string iss
             {
@@ -263,6 +322,44 @@
             {
                 get { return this._sub;}
                 set { this._sub = value; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Sets iat and nbf to issuedAt and exp to issuedAt plus lifetime, in whole seconds
+            /// since the epoch. The lifetime is rounded up to whole seconds and must be positive;
+            /// otherwise nothing is changed and ArgumentOutOfRangeException is thrown.
+            /// </summary>
+            public void SetValidity(DateTime issuedAt, TimeSpan lifetime)
+            {
+                if (lifetime <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("lifetime", "The token lifetime must be positive.");
+                long issued = ToUnixSeconds(issuedAt);
+                this._iat = issued;
+                this._nbf = issued;
+                this._exp = issued + (long)Math.Ceiling(lifetime.TotalSeconds);
+            }
+
+            /// <summary>
+            /// Same as SetValidity(DateTime, TimeSpan) with the current UTC time as issue time.
+            /// </summary>
+            public void SetValidity(TimeSpan lifetime)
+            {
+                this.SetValidity(DateTime.UtcNow, lifetime);
+            }
+
+            /// <summary>
+            /// True when exp is set and the given moment, in whole seconds, is on or after it.
+            /// An unset exp (zero) never expires.
+            /// </summary>
+            public bool IsExpiredAt(DateTime moment)
+            {
+                if (this._exp == 0)
+                    return false;
+                return ToUnixSeconds(moment) >= this._exp;
             }
 
             #endregion
